Aligned row sizes can only be computed for 16-byte boundaries, so code preparing rows for memory with another rule, such as 4-byte bitmap rows, must redo the arithmetic. Let callers choose a power-of-two alignment, reject other values, and keep today's results by default.

GetAlignedStride takes a width and a format, picks the bytes per pixel from a switch, and returns (result * argWidth + 15) & -16. The 16 is baked into that last expression, so the method answers only one question. A System.Drawing bitmap, for instance, keeps its rows on 4-byte boundaries, and some consumers want rows with no padding at all. For those, a caller has to repeat both the format lookup and the rounding, although the method already does everything except accept the boundary.

I want the alignment to be an argument of a three-parameter form, with the existing two-parameter form passing 16 to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would stop binding until rebuilt. Keeping the old signature avoids that, and the format switch stays in one place. ImageCopy constructs an Image with a stride of 0, which probably ends up using the 16-byte default during allocation; that path should see no difference.

The masking trick only works for powers of two: with 12, for example, & -12 would not produce multiples of 12. So the new form rejects zero, negative and non-power-of-two values with ArgumentOutOfRangeException before it looks at the format. Since 16 always passes that check, an unknown format through the old form still ends in InvalidImageFormatException. An alignment of 1 is legitimate and returns the bare row size. I group the rounding term as argAlignment - 1, so for 16 the sum is exactly the present one, even for very large widths.

Width 10 in 8-bit grayscale gives 16 today, and still gives 16 through the two-argument call; with an alignment of 4 it gives 13 & -4, which is 12. Width 11 in 24-bit color is 33 bytes: 48 by default, 36 with 4, and 33 with 1. A test should pin those values, width 0 giving 0, and the exception for 0, -4 and 12. It should also compare the two-argument result with an explicit 16 across the known formats.

@@ -103,6 +103,19 @@
         /// </summary>
         public static int GetAlignedStride(int argWidth, ImageFormat argFormat)
         {
+            return GetAlignedStride(argWidth, argFormat, 16);
+        }
+
+        /// <summary>
+        /// Rounds the row size up to a multiple of argAlignment bytes, which must be a power of two.
+        /// Width 10 in 8-bit grayscale gives 12 for an alignment of 4 and 10 for an alignment of 1.
+        /// </summary>
+        public static int GetAlignedStride(int argWidth, ImageFormat argFormat, int argAlignment)
+        {
+            if (argAlignment <= 0 || (argAlignment & (argAlignment - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("argAlignment");
+            }
             int result;
             switch (argFormat)
             {
@@ -126,7 +139,7 @@
             default:
                 throw new InvalidImageFormatException();
             }
-            return (result * argWidth + 15) & -16;
+            return (result * argWidth + (argAlignment - 1)) & -argAlignment;
         }
 
         public virtual int Width
